A zone keeps its period weeks as one flat list in which all quantities, regular weeks and holiday weeks are mixed. Anyone who needs the weeks of one quantity has to filter by hand, and must also keep different holiday rules apart. There is also no single answer to whether a zone carries any schedule, because period weeks are deliberately ignored by the existing checks. Let a zone report the regular weeks of a quantity, its holiday rules, the weeks of each rule, and whether it has any schedule at all. Existing checks must keep their results.

Each `AbbildPeriodenwoche` carries a `Groesse`, a `Beginn`, an `Ende` and an optional `Feiertagsregel`, and all of them go into the one list `Periodenwochen`. The only help the record offers is `IstFeiertag`, which says whether a rule is set. It does not say which rule, and it takes no account of the quantity. A reader who wants the schedule of one quantity therefore has to combine the comparisons again at each place.

The second gap is in the yes/no properties. `TraegtKonditionierung` looks at `Zeilenbild` and `Wochen` only, and its comment says that period weeks alone do not count. That is a deliberate rule, but it leaves the question "is there any schedule here?" without an answer. `GebaeudeRestdaten` already has to join `TraegtKonditionierung` with a count of `Periodenwochen` in its own condition. That knowledge belongs to the class that owns the lists.

The tempting shortcut is to let `TraegtKonditionierung` include the period weeks. I decide against it, because `Traegt` builds on that property, and `GebaeudeRestdaten` uses `Traegt` when it decides whether to return a zone rest or null. A zone with only period weeks would suddenly count as carrying something. So I add a separate property, `TraegtZeitplan`, which is true when `TraegtKonditionierung` is true or when `Periodenwochen` has entries. The comment on `TraegtKonditionierung` then has to point to it, so that the two are not confused.

For the selection I first think of a bool that separates regular from holiday weeks, since `IstFeiertag` suggests it. It is too coarse: two holiday rules for the same quantity would come back in one result, and the caller would have to separate them again. The rule itself is the better key. Null already means "regular week" in the record, so `GiltFuer` takes the quantity and an optional rule and compares both. `PeriodenwochenZu` applies that test to the list. A caller also needs to know which rules exist, and `Feiertagsregeln` returns them for one quantity, each name once. Together, the regular weeks and the weeks of every listed rule cover each period week of that quantity exactly once.

Take a zone with three period weeks for the same quantity, all with `Beginn` 1 and `Ende` 90: one without a rule, one with rule "A" and one with rule "B". Today, filtering by `Groesse` and `IstFeiertag` yields "A" and "B" together. With the new members, `PeriodenwochenZu(g)` returns only the week without a rule, `Feiertagsregeln(g)` returns "A" and "B", and `PeriodenwochenZu(g, "A")` returns only the "A" week. As a second case, take a zone whose only content is one period week. `TraegtKonditionierung` is false for it and stays false, `Traegt` stays false as well, and `TraegtZeitplan` is true.

Some edge cases follow from the existing definition. An empty rule text is not null, so `IstFeiertag` is true for it. The new members treat it as a rule of its own and do not mix it with the regular weeks. Rule names are compared exactly, including case. A quantity without period weeks gives an empty list, never null. Results keep the order in which the weeks were added, because I have no grounds in this class for sorting by `Beginn`. I also do not check whether periods overlap, since nothing here says whether `Ende` is inclusive.

`PeriodenwochenZu` uses `FindAll`, which builds a new list, so changing the result does not touch the zone. `Periodenwochen` itself remains the place where weeks are added, and existing calls that add to it or count it work as before. The record keeps its constructor parameters, so its construction and equality do not change.

A test should pin down the three-week example, including the order of the rules, and a second quantity whose weeks must not appear in the result. It should also check the zone with only one period week against all three properties, because that is where a later simplification would most easily change `Traegt`. A rule that occurs in two periods should be listed once, while both of its weeks are returned.

@@ -6,7 +6,8 @@
 internal sealed record AbbildLuftstrom(string Partnerzone, double Volumenstrom);
 
 /// <summary>
-/// Eine Woche innerhalb eines Zeitraums für eine Konditionierungsgröße; mit einer Feiertagsregel gilt sie für Feiertage.
+/// Eine Woche innerhalb eines Zeitraums für eine Konditionierungsgröße; mit einer Feiertagsregel gilt sie für Feiertage,
+/// ohne Feiertagsregel ist sie eine reguläre Woche.
 /// </summary>
 internal sealed record AbbildPeriodenwoche(Konditionierungsgroesse Groesse, int Beginn, int Ende, string Bezeichner,
 	string Woche, string Feiertagsregel = null)
@@ -15,6 +16,12 @@
 	/// A week counts as a holiday week only through a non-null holiday rule.
 	/// </summary>
 	internal bool IstFeiertag => Feiertagsregel != null;
+
+	/// <summary>
+	/// Without a rule only regular weeks match; with a rule only the holiday weeks of exactly that rule.
+	/// </summary>
+	internal bool GiltFuer(Konditionierungsgroesse groesse, string feiertagsregel = null) =>
+		Groesse == groesse && Feiertagsregel == feiertagsregel;
 }
 
 /// <summary>
@@ -51,9 +58,14 @@
 		|| KuehlUebergabeExponent.HasValue || KuehlUebergabeLeistungNenn.HasValue || Maximaleraumtemperatur.HasValue;
 
 	/// <summary>
-	/// Period weeks alone do not make a zone count as carrying conditioning or anything at all.
+	/// Period weeks alone count neither here nor in <see cref="Traegt"/>; <see cref="TraegtZeitplan"/> includes them.
 	/// </summary>
 	internal bool TraegtKonditionierung => Zeilenbild.Count > 0 || Wochen.Count > 0;
+
+	/// <summary>
+	/// Any schedule at all: conditioning or period weeks.
+	/// </summary>
+	internal bool TraegtZeitplan => TraegtKonditionierung || Periodenwochen.Count > 0;
 
 	internal bool Traegt => TraegtFelder || TraegtKonditionierung || Luftstroeme.Count > 0;
 
@@ -64,4 +76,27 @@
 	public List<Vorgabezeile> Zeilenbild { get; } = new List<Vorgabezeile>();
 	public List<BenannteWoche> Wochen { get; } = new List<BenannteWoche>();
 	public List<AbbildPeriodenwoche> Periodenwochen { get; } = new List<AbbildPeriodenwoche>();
+
+	/// <summary>
+	/// The period weeks of one quantity in the order they were added: the regular ones without a rule,
+	/// otherwise the holiday weeks of that rule. The result is a new list.
+	/// </summary>
+	internal List<AbbildPeriodenwoche> PeriodenwochenZu(Konditionierungsgroesse groesse, string feiertagsregel = null) =>
+		Periodenwochen.FindAll(w => w.GiltFuer(groesse, feiertagsregel));
+
+	/// <summary>
+	/// The holiday rules used by the period weeks of one quantity, each once, in order of first appearance.
+	/// </summary>
+	internal List<string> Feiertagsregeln(Konditionierungsgroesse groesse)
+	{
+		var regeln = new List<string>();
+		foreach (AbbildPeriodenwoche w in Periodenwochen)
+		{
+			if (w.Groesse == groesse && w.IstFeiertag && !regeln.Contains(w.Feiertagsregel))
+			{
+				regeln.Add(w.Feiertagsregel);
+			}
+		}
+		return regeln;
+	}
 }
